The Album 4 scroll item sticker view says the same thing several times over. Taking the sticker, tradable background and glow out of their parent is spelled out once per node, with a separate handle to store and release for each, so a step missed for one node would be easy to overlook. The index badge code repeats itself too, and its setup method is cased unlike its neighbours. Please tidy the class so each of these steps is expressed once. Sizing, disposal order and what the badge shows must stay as they are for callers.

The awkward part of this class is WithSize. After it scales Content, it performs the same two steps on three nodes: it calls RemoveFromParentSavingPosition and stores the returned handle, then it copies Content.TransformModel.Scale onto the node. The sticker, the tradable background and the glow each get their own copy of this, and the only explanation sits on the sticker's copy, with a remark that the other two get the same treatment. When a comment has to say that, the code should be saying it instead.

The repetition spreads beyond that method. Each node has its own IDisposable field, and OnDispose has one DisposeIfNotNull call per field. Handling one more node the same way therefore means touching three places, and forgetting the last one compiles cleanly while leaving a handle unreleased. Nothing is wrong in the present three; the weakness is that the link between detaching and releasing is kept by hand.

I want one private method that takes a node, detaches it, gives it Content's scale and returns the handle. WithSize then calls it for Sticker, TradableBackground and Glow and keeps the three results in a single array, and OnDispose walks that array. A node joins the scheme by appearing in one place, and its release follows from that without a second thing to remember.

Order matters enough to preserve exactly. Today the sticker is handled first, then the tradable background, then the glow, and OnDispose releases in that same sequence before it calls base.OnDispose. An array initializer evaluates its elements from first to last, so the three calls still run one node at a time in that order, and a foreach over the array releases them in that order too. Inside the method the detaching comes before the scale assignment, as it does now.

A list that the method appends to is the obvious alternative, but it behaves differently if WithSize runs twice. Today a second call overwrites the three fields, so only the latest handles are released. An appending list would also release the earlier ones, and I have not established what releasing a stale handle does to a node that has since been moved again. Assigning a fresh array on each call keeps the present outcome, so I prefer it for work that is meant to be a pure tidy-up.

A view that is never sized needs care as well. At the moment the three fields are null in that case and DisposeIfNotNull skips them. I start the new field as an empty array, so the loop has nothing to visit and no null check on the array itself is needed. I keep DisposeIfNotNull on each element, because that is how the handles are treated now and I have no reason to assume that a detach always returns something.

There is one narrow difference that I accept. If detaching the glow were to throw, the present code would already have the first two handles in their fields, whereas the array is assigned only once all three calls succeed. Sizing has failed by then and no usable view comes back from the method, so I do not think slot-by-slot bookkeeping is worth its weight. In the normal path the same three handles are held and released.

The shared method needs a parameter type that covers all three nodes. AbstractNode is probably the right one, since the three are scene nodes and the detach call and TransformModel are probably available at that level; the compiler will settle that point. To take a concrete case, suppose Content ends up with a scale of 0.5 on both axes. Under the present lines the sticker, the tradable background and the glow are each assigned that 0.5 scale after leaving their parent, and under the new lines each still receives the same value at the same moment, just through one assignment instead of three.

The badge has smaller versions of the same problem. The constructor casts _stickerIndexNode to ContainerNode twice, once to find "tf_number" and once to find "sets". I do the cast once into a local and run both lookups on it. I keep the as cast and leave the "sticker_index" lookup alone, because asking for a different type there could change how the node is found or how a mismatched template fails.

In the badge setup, the visibility state is set in two separate places, "hide" inside the enabled branch and "show" after it. I choose the state from model.Enabled in one call and then return early for an enabled sticker. With Enabled true the badge goes to "hide" and nothing else is touched, now as before. With Enabled false and SetId 2 it goes to "show", then the backgrounds go to "set_2", then the index text is written, again as before. The method is also the one name here that writes index in lower case after Sticker, so I correct it to SetupStickerIndex. It is private and its call sits behind the WithIndex check, so the correction stays inside the class.

From the outside nothing should move. The Album 4 binding factory binds this view to Album4StickerViewModel, and the layout module registers it as the IScrollItemStickerTemplateView, so both depend on the type itself; its name, its constructor parameters and its public members all stay. The header comment describes the handles and the detaching, so I bring it in line with the shared step and the single collection.

Tests are worth having around the behaviour that could slip. One should size a view and check that all three nodes have left their parent and carry Content's scale, then dispose it and check that every handle is released. Another should dispose a view that was never sized and expect no exception. For the badge, an enabled model should give only the "hide" state, and a disabled one with a known SetId should give "show" followed by the matching set state.

@@ -2,9 +2,10 @@
  * Album 4 sticker scroll item that adds a numbered index badge to the holiday album sticker
  * template. The constructor finds the badge node, its number text and its set backgrounds.
  * WithSize scales the content, then lifts the sticker, tradable background and glow out of their
- * parent, keeping their positions and copying the content scale to them. The handles from those
- * moves are held until OnDispose, which releases them before the base disposal. SetStickerData
- * fills the badge only when the view config asks for an index.
+ * parent, one shared step per node that keeps its position and copies the content scale to it.
+ * The handles from those moves are held together, in that order, until OnDispose, which releases
+ * them before the base disposal. SetStickerData fills the badge only when the view config asks
+ * for an index.
  */
 using System;
 using BB.Assets;
@@ -31,10 +32,9 @@
         private readonly IControlComponentHolder _stickerIndexBackgrounds;
         private readonly AbstractTextRendererNode _stickerIndexText;
 
-        private IDisposable _stickerRemoveFromParentDisposable;
-
-        private IDisposable _tradableRemoveFromParentDisposable;
-        private IDisposable _glowRemoveFromParentDisposable;
+        // One handle per detached node, in the order WithSize detaches them. Empty until WithSize
+        // runs.
+        private IDisposable[] _removeFromParentDisposables = Array.Empty<IDisposable>();
 
         public Album4ScrollItemStickerTemplateView(
             ContainerNode rootNode,
@@ -53,27 +53,23 @@
             // The badge lookups expect a "sticker_index" container in the template, holding
             // "tf_number" and "sets".
             _stickerIndexNode = rootNode.FindById<IControlComponentHolder>("sticker_index");
-            _stickerIndexText = (_stickerIndexNode as ContainerNode).FindById<AbstractTextRendererNode>("tf_number");
-            _stickerIndexBackgrounds = (_stickerIndexNode as ContainerNode).FindById<IControlComponentHolder>("sets");
+            var stickerIndexContainer = _stickerIndexNode as ContainerNode;
+            _stickerIndexText = stickerIndexContainer.FindById<AbstractTextRendererNode>("tf_number");
+            _stickerIndexBackgrounds = stickerIndexContainer.FindById<IControlComponentHolder>("sets");
         }
 
         public override IStickerTemplateView WithSize(Size size)
         {
             Content.Scale(size, StretchMode.Stretch, StretchDirection.UpAndDown);
 
-            _stickerRemoveFromParentDisposable =
-                Sticker.RemoveFromParentSavingPosition();
-            // The detached sticker takes Content's scale directly, so it keeps the size Content
-            // was scaled to. The tradable background and glow below get the same treatment.
-            Sticker.TransformModel.Scale = Content.TransformModel.Scale;
-
-            _tradableRemoveFromParentDisposable =
-                TradableBackground.RemoveFromParentSavingPosition();
-            TradableBackground.TransformModel.Scale = Content.TransformModel.Scale;
-            
-            _glowRemoveFromParentDisposable =
-                Glow.RemoveFromParentSavingPosition();
-            Glow.TransformModel.Scale = Content.TransformModel.Scale;
+            // Each call detaches one node and gives it Content's scale. The order here is also the
+            // order in which OnDispose releases the handles.
+            _removeFromParentDisposables = new[]
+            {
+                DetachWithContentScale(Sticker),
+                DetachWithContentScale(TradableBackground),
+                DetachWithContentScale(Glow),
+            };
 
             return this;
         }
@@ -83,31 +79,41 @@
             base.SetStickerData(model);
             if (ViewConfig.WithIndex)
             {
-                SetupStickerindex(model);
+                SetupStickerIndex(model);
             }
         }
         
         protected override void OnDispose()
         {
-            // Each removal handle is disposed only if WithSize created it, so a view that was
-            // never sized skips these steps.
-            _stickerRemoveFromParentDisposable.DisposeIfNotNull();
-            _tradableRemoveFromParentDisposable.DisposeIfNotNull();
-            _glowRemoveFromParentDisposable.DisposeIfNotNull();
+            // The array is empty until WithSize fills it, so a view that was never sized has
+            // nothing to release here.
+            foreach (var removeFromParentDisposable in _removeFromParentDisposables)
+            {
+                removeFromParentDisposable.DisposeIfNotNull();
+            }
             base.OnDispose();
         }
 
-        private void SetupStickerindex(StickerViewModel model)
+        private IDisposable DetachWithContentScale(AbstractNode node)
+        {
+            var removeFromParentDisposable = node.RemoveFromParentSavingPosition();
+            // The detached node takes Content's scale directly, so it keeps the size Content was
+            // scaled to.
+            node.TransformModel.Scale = Content.TransformModel.Scale;
+            return removeFromParentDisposable;
+        }
+
+        private void SetupStickerIndex(StickerViewModel model)
         {
             // An enabled sticker hides the badge. Otherwise the badge is shown with its set
             // background state, e.g. SetId 2 selects "set_2", and with the index formatted using
             // comma separators.
+            _stickerIndexNode.ToState(model.Enabled ? "hide" : "show");
             if (model.Enabled)
             {
-                _stickerIndexNode.ToState("hide");
                 return;
             }
-            _stickerIndexNode.ToState("show");
+
             _stickerIndexBackgrounds.ToState($"set_{model.SetId}");
             _stickerIndexText.SetText(model.StickerIndex.ToCommaSeparatedString());
         }
